The datagrid can ask for the total number of enrollment records, but every screen has to work out for itself how many pages that makes, and rounding or narrowing slips are easy. Offer the page count for a given page size directly, counting a partly filled last page, giving zero for an empty table and rejecting page sizes below one. The existing total must stay as it is.

GetSize hands back the raw record count from the service as a long, and its comments say it exists so the GUI can page a datagrid. The step the GUI really needs, turning that count into a number of pages, is left to whoever calls it, with only an inline comment warning to divide in long arithmetic. That comment sits inside the method body, where someone calling it is unlikely to read it.

I want that arithmetic in one place, next to the count it depends on. With 101 records and a page size of 25, a caller gets 101 today, and a plain division gives 4, which loses the last record's page; the new GetPageCount returns 5. With 100 records it returns 4, with no empty trailing page. I take the quotient and add one when there is a remainder, instead of adding pageSize - 1 before dividing, because that cannot overflow and reads plainly. The result stays a long, so a huge table with a tiny page size is not silently truncated.

An empty table gives 0 pages, which is the honest answer; a grid that wants to show one blank page can decide that itself. A page size of 0 would otherwise surface as a DivideByZeroException, and a negative one would yield a meaningless count, so both raise ArgumentOutOfRangeException before the service is asked for anything. That exception type needs the System namespace imported. The count comes through GetSize itself, so the two figures share one source, though records added between separate calls can still shift them.

GetSize keeps its signature and its result; only its comment changes, since the advice about dividing now points to the method that does it. A test should pin down an exact multiple, a multiple plus one, fewer records than one page, an empty table, and page sizes of 0 and -1. Those need a service with a known record count, so how the tests can arrange that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -37,8 +38,23 @@
             //@remarks: This method can be depreciated by using the summary of filter criteria. 
             //This  methods purpose is to allow the GUI to get the total size if the datagrid uses pagination.
             EnrollmentInformationManagerService enrollmentinformationService = new EnrollmentInformationManagerService();
-            // The count is a long. Divide in long arithmetic when deriving the page count.
+            // The count is a long. Use GetPageCount to derive the page count from it.
             return enrollmentinformationService.GetSize();
+        }
+        /// <summary>
+        /// Returns the number of pages that the EnrollmentInformation table fills at the given page size.
+        /// </summary>
+        /// <param name="pageSize">Page size: Number of records per page. Must be greater than zero.</param>
+        /// <returns>Long, Number of pages including a partly filled last page. Zero when the table is empty.</returns>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+            long size = GetSize();
+            // A remainder means that the last page is only partly filled.
+            return size / pageSize + (size % pageSize == 0 ? 0 : 1);
         }
         /// <summary>
         /// Returns one or more EnrollmentInformation records that match the specified SearchFilter criteria.
